A `Personnel` record carries the raw `IdentityType`, `EntryTime` and `ExitTime` values and nothing else. Every consumer has to work out for itself what they mean:

- whether 1 or 2 is the manager code;
- whether an unset `DateTime` means "not yet",
- whether someone is on site at a given moment;
- how long they have been there;
- what to do when an older exit time is still on file after the person has come back.

These rules should live on the record. It should expose named identity codes and identity checks, plus entry and exit operations that reject impossible timelines. It should answer on-site and duration questions consistently. None of this may change how the record is stored or sent.

Today `Personnel` is a plain property bag. `IdentityType` is an `sbyte`, and its meaning is given only in the doc comment: 1 is management staff and 2 is construction staff. `EntryTime` and `ExitTime` are non-nullable `DateTime` values with example strings in their comments. Neither comment says what the value is when nothing has happened yet. Because the type is not nullable, an unrecorded entry or exit can only show up as `default(DateTime)`. No documentation says so, so every reader has to guess.

The gap is that the record's own job is to describe one person's stay on a project, and it cannot answer the most basic question about that stay. Anyone asking "is this person on site right now?" has to repeat the same comparisons against `EntryTime` and `ExitTime` by hand. Anyone asking "is this a manager?" has to hard-code the literal 1. That logic will drift between callers.

The records also travel in several directions. They are pulled from an upstream real-name service as paged lists. They are pushed back out as a subclass request. They are grouped into employee change sets. A single definition on the record is the one place all of these paths share.

The tricky case is re-entry. A person can leave a project and later come back. If the upstream data keeps the old exit timestamp while the entry timestamp moves forward, the naive rule "ExitTime is set, therefore exited" is wrong. Take the example values from the comments: an entry of 2018-12-29 17:55:16 and an exit of 2018-12-29 18:18:16. Suppose the person re-enters and `EntryTime` becomes 2019-01-05 08:00:00 while `ExitTime` stays at 2018-12-29 18:18:16. The person is clearly on site. So an exit counts only when it is set and not earlier than the entry. A stale exit earlier than the current entry describes a previous stay and is ignored.

I want the new behaviour to be methods, not computed properties. That is the reason for this shape over the one the file suggests, which is more `{ get; }` members decorated with `[DisplayName]`. These objects are serialized when pushed and probably reflected over for display using the `DisplayName` attributes. A new read-only property such as `IsOnSite` would likely appear in serialized output or in exported columns, and that would change a wire format a server may depend on. Methods are invisible to both. The identity codes become `const` fields for the same reason: constants are not instance state and are not serialized.

For identity, I add `IdentityTypeManager = 1` and `IdentityTypeWorker = 2` as `sbyte` constants so they compare directly with the property without casts. I also add `IsManager()` and `IsWorker()`. The `IdentityType` doc comment gets rewritten to point at the constants instead of repeating bare numbers. Any other value, including the default 0 of an unfilled record, makes both methods return false. That is the honest answer when the type is unknown.

For the timeline, the two summary comments on `EntryTime` and `ExitTime` have to state the convention: `default(DateTime)` means "not recorded". For the exit, a value earlier than the entry belongs to an earlier stay. Without these sentences the new methods would rest on an unwritten rule.

The query side has four methods:

- `HasEntered()` is simply `EntryTime != default(DateTime)`.
- `HasExited()` is `ExitTime != default(DateTime) && ExitTime >= EntryTime`.
- `IsOnSite(DateTime time)` returns false when there is no entry or when `time` is before the entry. Otherwise it returns true if there is no valid exit or `time` is strictly before the exit.
- `GetOnSiteDuration(DateTime now)` returns `TimeSpan.Zero` when there is no entry or `now` is before it. Otherwise it measures from `EntryTime` to whichever is earlier of a valid exit and `now`.

Both time-taking methods accept the reference time as a parameter instead of reading `DateTime.Now`. Tests can then be deterministic, and callers can evaluate historical snapshots.

Worked examples with the comment values, entry 17:55:16 and exit 18:18:16 on 2018-12-29:

- Today there is nothing on the record to call; a caller comparing by hand might or might not handle the stale-exit case.
- Under the new code, `IsOnSite` at 18:00:00 returns true, because the time is after entry and before exit.
- At 18:30:00 it returns false.
- `GetOnSiteDuration` at 19:00:00 returns 23 minutes exactly, because the end is clamped to the exit.
- With only the entry recorded and `ExitTime` left at default, `GetOnSiteDuration` at 19:00:00 gives 1 hour 4 minutes 44 seconds and `IsOnSite` stays true.

The boundary is worth pinning: at exactly 18:18:16 `IsOnSite` is false, because the comparison with the exit is strict. At exactly 17:55:16 it is true, because the entry comparison is inclusive. A person is on site during the half-open interval from entry to exit. This also means that a stay whose entry and exit are the same instant counts as exited and never as on site, because `ExitTime >= EntryTime` holds.

The mutating side has two methods, `Enter(DateTime)` and `Exit(DateTime)`, placed right after the `ExitTime` property.

`Enter` rejects `default(DateTime)` with an `ArgumentException`, because such a call would silently make the person "not entered". It sets `EntryTime` and resets `ExitTime` to default, so a fresh stay starts clean. I considered keeping the old exit as history, since `HasExited` would ignore it anyway. The reset avoids the corner case where re-entry happens at the very instant of the previous exit and the stale exit would then compare as "not earlier". The setters remain public, so callers that assign the properties directly, including deserialization of upstream data, keep working exactly as before.

`Exit` throws `InvalidOperationException` when the person has not entered. It throws `ArgumentOutOfRangeException` when the given time is before `EntryTime`, because such an exit would be discarded as stale by `HasExited` and the call would look like it did nothing.

Nothing existing changes. No property is renamed or retyped, no attribute moves, and the `DisplayName` texts stay exactly as they are. The subclass used for pushing simply inherits the new members. The paged result from the upstream service and the `AddOrUpdates` collection still hold the same type with the same data. The only observable differences are the new constants and methods and the clarified comments.

Tests should cover the following:

- `IsManager` and `IsWorker` for values 1, 2 and 0.
- `HasEntered` on a fresh instance returns false.
- `HasExited` with a stale exit earlier than the entry returns false.
- `IsOnSite` at the exact entry and exact exit instants, with the half-open interval semantics.
- `GetOnSiteDuration` before entry, during the stay and after exit, with the 23-minute example.
- `Enter` clearing a previous exit.
- `Exit` throwing before any entry and for a time earlier than the entry, without touching `ExitTime` in either failure case.

@@ -9,6 +9,15 @@
     public class Personnel : BaseCorp
     {
         /// <summary>
+        /// 人员身份类型：管理人员。
+        /// </summary>
+        public const sbyte IdentityTypeManager = 1;
+        /// <summary>
+        /// 人员身份类型：施工人员。
+        /// </summary>
+        public const sbyte IdentityTypeWorker = 2;
+
+        /// <summary>
         /// 人员/用工 Id
         /// </summary>
         public long Id { get; set; }
@@ -33,11 +42,25 @@
         /// </summary>
         public string CardId { get; set; }
         /// <summary>
-        /// 人员身份类型。 1 管理人员, 2 施工人员
+        /// 人员身份类型。 <see cref="IdentityTypeManager"/> 管理人员, <see cref="IdentityTypeWorker"/> 施工人员
         /// </summary>
         [DisplayName("人员身份类型")]
         public sbyte IdentityType { get; set; }
         /// <summary>
+        /// 是否为管理人员。
+        /// </summary>
+        public bool IsManager()
+        {
+            return IdentityType == IdentityTypeManager;
+        }
+        /// <summary>
+        /// 是否为施工人员。
+        /// </summary>
+        public bool IsWorker()
+        {
+            return IdentityType == IdentityTypeWorker;
+        }
+        /// <summary>
         /// 政治面貌
         /// </summary>
         [DisplayName("政治面貌")]
@@ -140,7 +163,7 @@
         /// </summary>
         public Constract Constract { get; set; }
         /// <summary>
-        /// 进场时间
+        /// 进场时间。尚未进场时为 <c>default(DateTime)</c>。
         /// </summary>
         /// <example>
         /// "2018-12-29 17:55:16"
@@ -148,7 +171,8 @@
         [DisplayName("进场时间")]
         public DateTime EntryTime { get; set; }
         /// <summary>
-        /// 退场时间
+        /// 退场时间。尚未退场时为 <c>default(DateTime)</c>；
+        /// 早于进场时间的值属于上一次进场，视为未退场。
         /// </summary>
         /// <example>
         /// "2018-12-29 18:18:16"
@@ -156,6 +180,29 @@
         [DisplayName("退场时间")]
         public DateTime ExitTime { get; set; }
         /// <summary>
+        /// 登记进场，并清除上一次的退场时间。
+        /// </summary>
+        /// <param name="time">进场时间。</param>
+        public void Enter(DateTime time)
+        {
+            if (time == default(DateTime))
+                throw new ArgumentException("进场时间不能为空。", nameof(time));
+            EntryTime = time;
+            ExitTime = default(DateTime);
+        }
+        /// <summary>
+        /// 登记退场。
+        /// </summary>
+        /// <param name="time">退场时间，不能早于进场时间。</param>
+        public void Exit(DateTime time)
+        {
+            if (!HasEntered())
+                throw new InvalidOperationException("人员尚未进场，不能退场。");
+            if (time < EntryTime)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "退场时间不能早于进场时间。");
+            ExitTime = time;
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         [DisplayName("状态")]
@@ -165,5 +212,40 @@
         /// </summary>
         [DisplayName("备注")]
         public string Notes { get; set; }
+        /// <summary>
+        /// 是否已登记进场时间。
+        /// </summary>
+        public bool HasEntered()
+        {
+            return EntryTime != default(DateTime);
+        }
+        /// <summary>
+        /// 是否已退场。退场时间早于进场时间时视为未退场（已重新进场）。
+        /// </summary>
+        public bool HasExited()
+        {
+            return ExitTime != default(DateTime) && ExitTime >= EntryTime;
+        }
+        /// <summary>
+        /// 指定时刻是否在场。在场区间包含进场时刻，不包含退场时刻。
+        /// </summary>
+        /// <param name="time">要判断的时刻。</param>
+        public bool IsOnSite(DateTime time)
+        {
+            if (!HasEntered() || time < EntryTime)
+                return false;
+            return !HasExited() || time < ExitTime;
+        }
+        /// <summary>
+        /// 截至指定时刻的在场时长；未进场或时刻早于进场时间时为零。
+        /// </summary>
+        /// <param name="now">计算截止时刻。</param>
+        public TimeSpan GetOnSiteDuration(DateTime now)
+        {
+            if (!HasEntered() || now < EntryTime)
+                return TimeSpan.Zero;
+            var end = HasExited() && ExitTime < now ? ExitTime : now;
+            return end - EntryTime;
+        }
     }
 }
